OnTouchEvent fails quietly when it is set up wrong. If firedPrefab_name points at nothing in Resources, or at an asset that is not a GameObject, nothing spawns. The same happens when firedSound_name matches no object in the scene, when the Systems object or its TemporaryObjectsCreator is missing, when a shake is configured but no CamerasShaker is found, or when the layer mask or the enable flags mean no touch can ever register. Designers then see a touch that "does nothing" and get no hint why.

Each of these setup problems should produce one clear console warning at startup. The warning should name the object involved, and runtime behaviour should stay as it is.

Today Start resolves everything the reactions depend on, and every lookup is allowed to come back empty without comment. Resources.Load is cast with as, so a missing asset and an asset of the wrong type both leave firedPrefab null. GameObject.Find for firedSound_name simply yields null. Missing "Systems" or "CamerasShaker" objects leave temporaryObjectsCreator or camerasShaker unset. Update then skips the spawn, the sound or the shake, and the only symptom is an absent effect. Worse, when firedPrefab is assigned in the inspector but temporaryObjectsCreator stays null, Update calls Create on null at the first touch. The resulting exception points at Update rather than at the missing Systems object that causes it.

The right moment to report these problems is Start, once per component. That is where the cause is known. It also keeps the physics callbacks and Update untouched, since they can run many times a frame with several contacts. Logging from the touch path would flood the console and would still arrive too late to be useful. I also keep every fallback exactly as it is: no new guard in Update, no change to what gets spawned or played. The only difference a caller sees is warnings in the console.

To keep the messages uniform and clickable, I route them through one small private helper. It prefixes the component and the gameObject name and passes this as the context object to Debug.LogWarning, so selecting the message in the editor highlights the offending object. The helper goes at the end of the class, after Update.

For the prefab, I split the Resources.Load result from the cast. Then I can tell "nothing at that path" apart from "found a Texture2D or similar, not a GameObject", and name the type in the second case. The as-cast comment stays true, because firedPrefab is still assigned from loadedPrefab as GameObject. Both warnings are only raised when firedPrefab_name is non-empty. An empty name with no assigned prefab means the designer wants no spawn, and that is not an error. The same rule applies to firedSound_name. For example, a component configured only with firedPrefab and onExit leaves the sound name unset and must stay silent.

For the spawner, I warn only when firedPrefab is non-null and temporaryObjectsCreator is null, because that is exactly the combination that breaks Update. The message says whether Systems was missing entirely or only lacked the component. For the shake, I mirror the condition Update uses, both shakeDuration and shakeIntensity above 0, and warn when camerasShaker did not resolve. That turns the silent skip into a reported one.

I also check for configurations under which touched can never become true. The first is layerMask.value equal to 0, since every callback ANDs the other object's layer bit against it. The second is includesColliders and includesTriggers both off. The third is onEnter and onExit both off; onStay is never read by any callback, so it does not rescue this case.

Take a component on layer-9 contacts with firedPrefab assigned, firedSound_name "Splash", shakeIntensity 0.3 and shakeDuration 0.2, in a scene without a "Splash" object or a CamerasShaker. Today Start finishes silently, and every touch spawns the prefab and raises the event but plays nothing and does not shake. With the new lines, Start logs two warnings, one naming "Splash" and one about the skipped shake, and the touch behaviour is identical. A second component with onEnter false, onExit true and only firedPrefab set logs nothing, provided Systems exists.

A test should pin down these cases. A prefab path that loads nothing gives one warning. A sound name that is null or empty gives none. Setting firedPrefab without a Systems object gives the spawner warning. A layerMask of 0 gives its warning. Touch handling, including the one-reaction-per-Update behaviour, should stay the same in every case.

@@ -61,10 +61,21 @@
 		if (firedPrefab == null) {
 			// The as cast leaves firedPrefab null when nothing loads or the asset is not a
 			// GameObject, and Update then skips spawning.
-			firedPrefab = Resources.Load (firedPrefab_name) as GameObject;
+			Object loadedPrefab = Resources.Load (firedPrefab_name);
+			firedPrefab = loadedPrefab as GameObject;
+			if (!string.IsNullOrEmpty (firedPrefab_name)) {
+				if (loadedPrefab == null) {
+					LogSetupWarning ("no Resources asset found at \"" + firedPrefab_name + "\"; nothing will be spawned.");
+				} else if (firedPrefab == null) {
+					LogSetupWarning ("Resources asset \"" + firedPrefab_name + "\" is a " + loadedPrefab.GetType ().Name + ", not a GameObject; nothing will be spawned.");
+				}
+			}
 		}
 		if (firedSound == null) {
 			firedSound = GameObject.Find (firedSound_name);
+			if (firedSound == null && !string.IsNullOrEmpty (firedSound_name)) {
+				LogSetupWarning ("no active GameObject named \"" + firedSound_name + "\" was found; no sound will play.");
+			}
 		}
 
 		// Get Temporary Objects Creator
@@ -74,11 +85,29 @@
 		if (systems) {
 			temporaryObjectsCreator = systems.GetComponent <TemporaryObjectsCreator> ();
 		}
+		if (firedPrefab != null && temporaryObjectsCreator == null) {
+			LogSetupWarning ((systems ? "the Systems object has no TemporaryObjectsCreator" : "no Systems object was found")
+				+ "; spawning \"" + firedPrefab.name + "\" will fail on touch.");
+		}
 
 		//Get CamerasShaker
 		GameObject camerasShakerObject = GameObject.Find ("CamerasShaker");
 		if (camerasShakerObject) {
 			camerasShaker = camerasShakerObject.GetComponent <Shaker> ();
+		}
+		if (!camerasShaker && shakeDuration > 0 && shakeIntensity > 0) {
+			LogSetupWarning ("camera shake is configured but no Shaker was found on a CamerasShaker object; the shake will be skipped.");
+		}
+
+		// Warn About Settings Under Which No Touch Can Ever Be Recorded
+		if (layerMask.value == 0) {
+			LogSetupWarning ("layerMask is empty; no touch will ever be recorded.");
+		}
+		if (!includesColliders && !includesTriggers) {
+			LogSetupWarning ("both includesColliders and includesTriggers are off; no touch will ever be recorded.");
+		}
+		if (!onEnter && !onExit) {
+			LogSetupWarning ("both onEnter and onExit are off; no touch will ever be recorded.");
 		}
 	}
 
@@ -242,4 +271,10 @@
 			touched = false;
 		}
 	}
+
+	void LogSetupWarning (string message)
+	{
+		// Passing this as context lets the console select the misconfigured object.
+		Debug.LogWarning ("OnTouchEvent on " + gameObject.name + ": " + message, this);
+	}
 }
